When a player taps invite on the Facebook invite panel, they get no feedback unless the invite succeeds and the view changes. Several outcomes are silent for the player:

- no invitable friends found,
- the friend lookup fails,
- the request dialog returns an error,
- the player cancels,
- an empty result comes back,
- a successful invite on a day when the diamonds were already granted.

These outcomes only reach the debug log. The player cannot tell whether anything happened or whether trying again makes sense. The panel should be able to show a short, localized message for each outcome. Panels that are not set up for this should keep working exactly as today.

Right now `OnInviteClick` asks `FBManager.GetInvitableFriends` for a list. If the list is non-empty, it sends one `FB.AppRequest` and then sorts the result into error, cancel, success (non-empty `RawResult`) or failure. Every branch except the rewarding one ends in a `Debug.Log`. The rewarding one is success on a day when `DidUserInviteFBFriendsToday()` is still false; there the diamonds are granted, a sound plays and `UpdateInfo` swaps `FirstInvite` for `Invite`. Take a success on a day when an invite is already recorded. It still only logs `result.RawResult`, and the view stays on `Invite` as before, so the tap looks ignored. A cancel and an error look the same to the player, and so do "you have no invitable friends" and "the lookup failed". All four are just the absence of change.

The gap is a missing place to put user-facing text. The panel already has `InviteAward` as a `Text` that it fills in `UpdateInfo`. The natural fit is one more `Text` reference beside it for the outcome of the last attempt. It is wired in the scene like the others and filled through `Singleton<NLANG>.Instance.GetString`, the same call the file already uses for the request message. I do not want a popup or a new dialog type. That would need code outside this panel and a decision about modality. A label on the panel is cheap, and designers can place it or leave it out.

Leaving it out has to be safe. Existing scenes will not have the new field assigned, so the field stays null there. The one method that writes to it checks that the label exists before touching it. That keeps current panels behaving exactly as now. The automated runs that click `GameUIFBInvite.OnInviteClick` once or twice in a row will see no difference if their panel has no label hooked up.

The other concern is timing. Both Facebook callbacks can fire after the panel is destroyed, a case the file already guards for `UpdateInfo` with `this != null && gameObject != null`. The helper applies the same check before writing text, so callers never need to think about it. Putting the check in one helper, instead of repeating it at each of the eight call sites, also keeps the branches readable.

The messages follow the branches exactly and do not change the order or meaning of any check:

- On click, before the lookup starts, the label says friends are being looked for. This also replaces whatever a previous attempt left there.
- An empty list and a null list get separate messages.
- Error and the final fallback both say that inviting failed and invite a retry.
- Cancel says the invite was cancelled.
- The rewarding success path says diamonds were received, after the existing refresh.
- The non-rewarding success path gets a new else that only says friends were invited.

The existing `Debug.Log` lines stay word for word, since the log output is still useful when debugging on device. The reward logic, the `UserInviteFbFriendsToday` call and the sound are left as they are.

Message keys are English phrases passed to `GetString`, matching the existing "Play piano with me" usage. `NLANG` probably returns the key itself, or a fallback, when no translation exists. Still, the new keys should be added to the language tables so localized builds show proper text. That has to be checked separately.

Some examples with a label assigned. First, a tap when the invitable list comes back with zero friends: today only "Not found any invitable friends" is logged. Afterwards the label reads "No friends to invite right now". Second, a tap that succeeds on a day when an invite is already recorded: today the panel shows no change at all. Afterwards the label reads "Friends invited", and no diamonds are granted, same as before. With no label assigned, both taps produce exactly today's log lines and nothing else.

A test should pin down three things. With no label, every branch still runs without exceptions. With a label, each outcome leaves its own message, and a second click first resets the label to the lookup message. Diamonds are still granted once per day whatever the label shows.

@@ -17,6 +17,10 @@
     public RectTransform Invite;
 
     public Text InviteAward;
+
+    // Optional label telling the user how the last invite attempt ended. When it is left
+    // unassigned the panel behaves as before and outcomes are only written to the log.
+    public Text InviteStatus;
 
     void Start ()
     {
@@ -57,8 +61,20 @@
     
     }
 
+    void ShowInviteStatus (string message)
+    {
+        // Facebook callbacks can arrive after this panel is destroyed, so the label is touched
+        // only while the panel and the label still exist.
+        if(this != null && gameObject != null && InviteStatus != null)
+        {
+            InviteStatus.text = Singleton<NLANG>.Instance.GetString(message);
+        }
+    }
+
     public void OnInviteClick ()
     {
+        ShowInviteStatus("Looking for friends to invite...");
+
         FBManager.GetInvitableFriends(delegate(List<FBUser> invitableFriends)
         {
             if(invitableFriends != null)
@@ -83,10 +99,12 @@
                         if (!string.IsNullOrEmpty (result.Error)) 
                         {
                             Debug.Log ("Inviting friends failed");
+                            ShowInviteStatus("Inviting friends failed, please try again");
                         } 
                         else if (result.Cancelled) 
                         {
                             Debug.Log ("Inviting friends failed");
+                            ShowInviteStatus("Inviting friends cancelled");
                         } 
                         else if (!string.IsNullOrEmpty (result.RawResult)) 
                         {
@@ -103,6 +121,12 @@
                                 {
                                     UpdateInfo();
                                 }
+
+                                ShowInviteStatus("Friends invited, diamonds received");
+                            }
+                            else
+                            {
+                                ShowInviteStatus("Friends invited");
                             }
 
                             Debug.Log(result.RawResult);
@@ -110,17 +134,20 @@
                         else 
                         {
                             Debug.Log ("Inviting friends failed");
+                            ShowInviteStatus("Inviting friends failed, please try again");
                         }
                     });
                 }
                 else
                 {
                     Debug.Log("Not found any invitable friends");
+                    ShowInviteStatus("No friends to invite right now");
                 }
             }
             else
             {
                 Debug.Log("Get invitable friends failed");
+                ShowInviteStatus("Could not load your friends, please try again");
             }
         });
     }
